Network availability is reported as true until the first connectivity change arrives, even when the device has no network at that point. A screen that starts offline is told the network is usable. Waiting for the network then returns immediately, and waiting for it to go away sits out its whole timeout although it is already gone.

The reported availability should match the real state from the first time it is asked for, and both waits should follow it. Which connectivity levels count as available must stay as it is, and so must the results when the device starts online.

The trouble is in how IsAbailable gets its first value. The property is initialised to true, and the only thing the static constructor does about it is build a handler that assigns the flag when a ConnectivityChanged event comes in. Nothing asks the platform what the state is at that moment. Until a change happens, the flag is an optimistic guess, and the property's own comment admits as much.

That guess can last a long time. A change event describes a transition, so a device that is offline when the class is first touched and stays offline gives no reason for one. The class also has a static constructor, so its subscription begins at first use and not at application launch. A network that drops before anyone touches NetworkAvailable therefore goes unseen too, and the flag still says true.

Both wait methods branch on this flag, so they inherit the error in opposite directions. WaitForNetwrokAvailable blocks only when the flag is false, and WaitForNetwrokUnavailable blocks only when it is true. InformationMenuViewModel calls both with NetworkChangeWaitTimeout. If that screen starts offline, the wait for disconnection probably burns the full timeout, and the wait for connection then returns without any network being there.

Take a first use with the platform at NetworkAccess.None and a timeout of 5000. Under the present lines IsAbailable is true. WaitForNetwrokAvailable(5000) skips its wait and returns at once, while WaitForNetwrokUnavailable(5000) enters WaitOne and, with no change arriving, returns after 5000 milliseconds. With the state read at the start, None maps to false. The first call then really waits for a report of availability or the timeout, and the second returns at once.

The online start is the control case. With NetworkAccess.Internet the flag is true today by luck and true afterwards by reading, so WaitForNetwrokAvailable(5000) still returns immediately and WaitForNetwrokUnavailable(5000) still blocks until a loss is reported or the time is up. That is the everyday path, and nothing about it should move.

The fix I want is to read Connectivity.NetworkAccess once in the static constructor. Xamarin.Essentials is already the source of the events, and this property gives the same enum the event arguments carry, so no second notion of connectivity enters the class. Simply flipping the initial value to false is no good: it would only turn the error round, making an online start look offline until something changes.

I also consider having the wait methods query the platform themselves. That would mend the waits but leave IsAbailable wrong for anyone reading it directly, and a wait could then decide on one state while the flag shows another. Since the comment in WaitForNetwrokAvailable tells callers to read IsAbailable afterwards to learn the outcome, the two must agree. Correcting the flag at its source fixes the property and both waits together.

The starting state has to be judged by the same rule as later changes. Today that rule is a switch inside the handler's lambda, where the constructor cannot reuse it. I move it into a small private method, IsUsable, and call it from both places. The cases keep their meaning: Local, ConstrainedInternet and Internet are available, while Unknown, None and any other value are not. A copied switch would work for now, but the two could drift apart, and then the answer would depend on whether a change had happened yet.

Unknown deserves a thought, because a platform may give that answer when it cannot determine the state. Today such a start counts as available, but a change event carrying Unknown sets the flag to false. With the shared rule the start gives false as well. I prefer that consistency to a special case for startup, and it follows the classification the class already uses.

Order matters in the constructor. I subscribe first and read second. If I read first, a change falling between the read and the subscription would be lost and the flag would be stale again. With the subscription in place, a change after the read is delivered to the handler. The handler cannot slip in halfway and be overwritten by an older reading either: its assignment touches a static member of this class, so a handler running on another thread has to wait until the static constructor has finished.

Two consequences need checking outside this class. A caller that starts offline now truly blocks in WaitForNetwrokAvailable where it used to fall straight through. That is the purpose of the method, but the calls in InformationMenuViewModel should be confirmed to run off the UI thread, since connectivity events are probably delivered there. The other is that an exception from the property read would surface as a type initialisation failure. The subscription on the line before probably has the same platform requirements, so I expect no new failure mode and do not swallow anything, which would only bring the guess back.

A test should pin the flag at first use for each connectivity level, None and Internet above all, then check that a later change still updates it. For the waits it should show that an offline start makes WaitForNetwrokUnavailable return promptly and WaitForNetwrokAvailable hold until a report or its timeout, with the mirror image for an online start. Because the state is static and the platform class is static too, each case needs a fresh process or a device set to the wanted state beforehand. The comments that describe the flag as starting true, or that mention only changes as its source, have to be brought into line as well, or the next reader will work around a problem that is gone.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the network is usable in the static IsAbailable flag and lets callers subscribe
  * to changes or block on them. The static constructor hooks Xamarin.Essentials connectivity
- * changes to update the flag. The AvailablityChanged event subscribes to the same source only
- * while it has handlers and passes the current flag to them. The two wait methods add a temporary
- * handler, block until the wanted state or a timeout, then remove it.
+ * changes to update the flag and reads the current state once, so the flag is right before any
+ * change is seen. The AvailablityChanged event subscribes to the same source only while it has
+ * handlers and passes the current flag to them. The two wait methods add a temporary handler,
+ * block until the wanted state or a timeout, then remove it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,33 +41,23 @@
         private static NetworkAvailableChangedHandler appendProcessHandler;
 
         /// <summary>
-        /// Starts as true before any connectivity change has been seen, whatever the actual state.
+        /// Holds the actual state of the network when the class is first used, and after that the
+        /// state given by the latest connectivity change.
         /// </summary>
-        public static bool IsAbailable { get; private set; } = true;
+        public static bool IsAbailable { get; private set; }
 
         static NetworkAvailable()
         {
             connectChangedHandler = new EventHandler<ConnectivityChangedEventArgs>((object sender, ConnectivityChangedEventArgs e) => {
-                // Local, constrained and full internet access count as available; Unknown, None
-                // and any other value count as unavailable.
-                switch (e.NetworkAccess)
-                {
-                    case NetworkAccess.Unknown:
-                    case NetworkAccess.None:
-                        IsAbailable = false;
-                        break;
-                    case NetworkAccess.Local:
-                    case NetworkAccess.ConstrainedInternet:
-                    case NetworkAccess.Internet:
-                        IsAbailable = true;
-                        break;
-                    default:
-                        IsAbailable = false;
-                        break;
-                }
+                IsAbailable = IsUsable(e.NetworkAccess);
             });
 
             Connectivity.ConnectivityChanged += connectChangedHandler;
+
+            // The event reports changes only, so the state the network is already in has to be read
+            // here. Reading after subscribing leaves no gap in which a change could be lost, and a
+            // handler on another thread cannot assign the flag until this constructor has finished.
+            IsAbailable = IsUsable(Connectivity.NetworkAccess);
         }
 
         public static event NetworkAvailableChangedHandler AvailablityChanged {
@@ -120,6 +111,8 @@
                 // come up unnoticed.
                 AvailablityChanged += wait_for_network_available;
 
+                // The flag is also false when the network was already down at the first use of this
+                // class, so that case waits here as well.
                 if (!IsAbailable)
                 {
                     // Returns on a report of availability or after the timeout; callers learn
@@ -151,13 +144,38 @@
                 AvailablityChanged += wait_for_network_available;
 
                 // Mirror of WaitForNetwrokAvailable: it waits only while the flag is true and is
-                // released by a report of unavailability or the timeout.
+                // released by a report of unavailability or the timeout. A network that was already
+                // down at the first use of this class needs no report; the call returns at once.
                 if (IsAbailable)
                 {
                     wait_for_network_handler.WaitOne(millisecondsTimeout);
                 }
 
                 AvailablityChanged -= wait_for_network_available;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a connectivity level counts as available. Used for the state read at
+        /// first use and for every later change, so both are judged by the same rule.
+        /// </summary>
+        /// <param name="access">Connectivity level given by Xamarin.Essentials</param>
+        /// <returns>true when the network counts as available</returns>
+        private static bool IsUsable(NetworkAccess access)
+        {
+            // Local, constrained and full internet access count as available; Unknown, None
+            // and any other value count as unavailable.
+            switch (access)
+            {
+                case NetworkAccess.Unknown:
+                case NetworkAccess.None:
+                    return false;
+                case NetworkAccess.Local:
+                case NetworkAccess.ConstrainedInternet:
+                case NetworkAccess.Internet:
+                    return true;
+                default:
+                    return false;
             }
         }
 
